The device password dialog makes mistakes hard to spot and slow to recover from. The password box is always masked, so a user cannot check what they typed. Nothing tells them Caps Lock is on, even though the stored password is compared case-sensitively. After a wrong try, the typed text stays in the box and the cursor is not put back for a fresh attempt. The dialog should let the user reveal the typed text on request, warn whenever Caps Lock is on, and return to the password box after a rejected try ready for retyping.

The dialog is small. The constructor builds the controls, runs SetLanguage, and moves the focus to txt_Pw. The OK button compares `this._inf.Pw1.ToString()` with `txt_Pw.Text` using `!=`. If they differ it calls `AppCommon.ShowTips("M0054")` and returns. If they match it closes with DialogResult.OK. The designer sets `txt_Pw.UseSystemPasswordChar = true`, so every character shows as a bullet. Apart from the password box, the prompt label and the two buttons, nothing else is on the form. Callers create the form with a device info object, show it, and dispose of it afterwards.

The friction comes from that `!=`. String inequality in C# is an ordinal, case-sensitive comparison. Suppose Pw1 renders as "abc12" and the user types it with Caps Lock on. The box then holds "ABC12", the bullets look exactly like the right password, the comparison fails, and the tip appears. The user has no way to tell whether they mistyped a character or whether the keyboard state did it. The form offers no way to look at what was typed and no hint about Caps Lock.

Recovery after a failure is weak too. The failure branch only shows the tip and returns. The text stays in the box. Where the focus lands after the tip is closed depends on how OK was triggered. After a mouse click on btn_Ok it is probably back on the button. After Enter through AcceptButton it is probably still in the text box, with the caret at the end. Either way the next keystrokes do not replace the rejected text. The user has to click into the box and clear it first.

I want to add three things. They all serve the same goal of getting the password in correctly, and none of them touches the comparison. The first is a "显示密码" check box that turns the masking off and on. The second is a red "大写锁定已打开" line under the password box that shows only while Caps Lock is on. The third is that a failed try puts the focus back into txt_Pw with all of its text selected. What counts as a correct password does not change. `Pw1.ToString()` against the untrimmed text stays as it is, and so do the tip key and the DialogResult handling.

For the reveal option I use a plain CheckBox from System.Windows.Forms. The file already imports that namespace, and the form library has no check box control in use here. Its CheckedChanged handler sets `txt_Pw.UseSystemPasswordChar` to the opposite of Checked. Clicking the check box takes the focus away from the password box, so the handler gives it back. It then puts the caret after the last character with a zero-length selection. Without that, Focus could leave the text selected, and the next keystroke would wipe it. CheckBox is not an IButtonControl, so pressing Enter while it has focus should still go to AcceptButton and run the same check as clicking OK.

For Caps Lock, `Control.IsKeyLocked(Keys.CapsLock)` is the standard way to read the toggle state. It supports Caps Lock explicitly. One helper assigns the result straight to `lbl_CapsLock.Visible`, and several places call that helper. KeyUp on txt_Pw and on the check box covers pressing Caps Lock inside the dialog. By the time KeyUp fires, the toggle has already happened, so the state read then is the new one. The Enter event on txt_Pw covers moving back into the box. The form's Activated event covers a user who toggled Caps Lock in another window and then came back. The constructor calls the helper once so the initial state is right.

I also considered turning on KeyPreview on the form and handling KeyUp at form level, which would catch the buttons as well. I decided against it. BaseForm may well react to key events of its own, and routing every key through the form first could change behaviour I cannot see from here. Wiring the two input controls and the activation event is narrower. It still covers the realistic cases. A user who presses Caps Lock while a button has focus will see the warning update as soon as they go back to the box.

One detail about Visible matters for the constructor call. While the form is not shown yet, reading a child control's Visible gives false no matter what was assigned. So the helper does not compare before assigning. It assigns unconditionally. Assigning the same value again is harmless, and the assigned state is what counts once the form appears. In the designer the label starts with Visible set to false. If Caps Lock is already on when the dialog opens, the constructor call and the first Activated both switch it on.

Layout decides where the new controls go. The text box sits at y=41 with height 21, so it ends at 62. The buttons are at y=94, with OK starting at x=155. The Caps Lock line fits at (147, 68), left-aligned with the text box, which puts it under the box the warning refers to. The check box goes at (42, 98), about level with the buttons and to the left of btn_Ok. The gap there is well over 100 pixels, and an auto-sized check box with four characters of text needs far less. With these positions the client size of 356 by 144 can stay as it is. I give the new controls TabIndex 8 and 9, after the existing ones, so the present tab order among the old controls stays the same.

Both new controls have Chinese default texts, just like the existing label and buttons. SetLanguage passes the whole form to AppCommon.SetText. Whatever that does with the existing controls, it will probably do the same with the new ones, because the constructor still creates all controls before calling SetLanguage. Whether the language tables have entries for the two new texts still has to be checked. If they don't, the texts simply stay in their default wording.

The failure branch gains three calls after ShowTips: Focus on txt_Pw, SelectAll, and the Caps Lock refresh. ShowTips is probably a modal tip. So these calls run after the user dismisses it, and the first key they press replaces the rejected text. I run the refresh there too because the user may have toggled Caps Lock while the tip was up. The success path is unchanged. The comment above the failure branch gets a sentence about the selection. The header comment and the summary on InitializeComponent are extended so they still describe what the dialog offers and how Enter behaves with the check box focused.

Take the example of Pw1 as "abc12" and the user typing "ABC12" with Caps Lock on. Today the box shows five bullets, OK shows the tip, and the text remains, probably with the focus on the OK button after a mouse click. After the change, "大写锁定已打开" is visible under the box from the moment Caps Lock is on. Ticking the check box shows "ABC12" in plain text. Pressing OK still shows the same tip, because the comparison is unchanged. Afterwards "ABC12" is selected in the box, so switching Caps Lock off and typing "abc12" replaces it, hides the warning, and the next OK closes with DialogResult.OK. With Caps Lock off and "abc12" typed from the start, nothing new appears and the dialog closes with OK exactly as before.

A test should check several things. The Caps Lock line's visibility should match `Control.IsKeyLocked(Keys.CapsLock)` after activation. Ticking and unticking the check box should flip `txt_Pw.UseSystemPasswordChar`, keep the text, and leave the focus in the box. A wrong password should leave the dialog open with DialogResult still None, and txt_Pw should have the focus with SelectionLength equal to the text length. A correct password should still give DialogResult.OK. The existing tests find the form through Application.OpenForms by its type, so they are unaffected by two extra controls.

@@ -3,6 +3,8 @@
  * and OK closes the dialog with DialogResult.OK only when the text matches the stored password.
  * Otherwise a tip is shown and the dialog stays open. Close, or Esc through CancelButton, returns
  * Cancel.
+ * While typing, a check box can reveal the password and a warning appears under the box whenever
+ * Caps Lock is on; after a rejected try the typed text is selected so it can be retyped at once.
  */
 using System.Data;
 using System;
@@ -22,6 +24,8 @@
         private MyBaseButton btn_Ok;
         private MyBaseTextBox txt_Pw;
         private MyLable myLable1;
+        private CheckBox chk_ShowPw;
+        private MyLable lbl_CapsLock;
         /// <summary>
         /// Set once by the constructor and read on every OK click, so the caller must pass a
         /// non-null instance.
@@ -40,6 +44,10 @@
             // Select makes the password box the form's active control, so typing lands there when
             // the dialog opens.
             this.txt_Pw.Select();
+
+            // The Caps Lock state is read once here so that the warning is right when the dialog
+            // opens; later changes are picked up by the key and activation handlers.
+            this.UpdateCapsLockTip();
 
             this._inf = inf;
         }
@@ -58,8 +66,12 @@
             if (this._inf.Pw1.ToString() != this.txt_Pw.Text)
             {
                 // No DialogResult is set here and btn_Ok has none of its own, so the dialog stays
-                // open for another try.
+                // open for another try. The rejected text is selected in the password box, so the
+                // next keystroke replaces it instead of appending to it.
                 AppCommon.ShowTips("M0054"/*"登录密码不正确！"*/);
+                this.txt_Pw.Focus();
+                this.txt_Pw.SelectAll();
+                this.UpdateCapsLockTip();
                 return;
             }
             else
@@ -68,6 +80,52 @@
                 this.Close();
             }
         }
+        #region 密码输入辅助
+        /// <summary>
+        /// Switches the password box between masked and plain text and hands the focus back to it,
+        /// with the caret after the last character, so typing can go on without another click.
+        /// </summary>
+        private void chk_ShowPw_CheckedChanged(object sender, EventArgs e)
+        {
+            this.txt_Pw.UseSystemPasswordChar = !this.chk_ShowPw.Checked;
+            this.txt_Pw.Focus();
+            this.txt_Pw.SelectionStart = this.txt_Pw.Text.Length;
+            this.txt_Pw.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Caps Lock can be toggled while the password box or the check box has the focus; KeyUp
+        /// comes after the toggle, so the state read here is already the new one.
+        /// </summary>
+        private void Pw_KeyUp(object sender, KeyEventArgs e)
+        {
+            this.UpdateCapsLockTip();
+        }
+
+        private void txt_Pw_Enter(object sender, EventArgs e)
+        {
+            this.UpdateCapsLockTip();
+        }
+
+        /// <summary>
+        /// Caps Lock may have been changed in another window while this dialog was inactive.
+        /// </summary>
+        private void Frm010_Activated(object sender, EventArgs e)
+        {
+            this.UpdateCapsLockTip();
+        }
+
+        /// <summary>
+        /// Shows the warning under the password box only while Caps Lock is on, because the
+        /// comparison in btn_Ok_Click is case-sensitive. Visible is assigned every time, since
+        /// reading it before the form is shown always gives false.
+        /// </summary>
+        private void UpdateCapsLockTip()
+        {
+            this.lbl_CapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+        #endregion
+
         #region 实现多语言更新的基础窗体，第三步：更新控件样式和窗体语言
         /// <summary>
         /// 更新控件样式和窗体语言
@@ -93,7 +151,8 @@
         #endregion
 
         /// <summary>
-        /// AcceptButton makes Enter run the same check as clicking OK; with ControlBox false the
+        /// AcceptButton makes Enter run the same check as clicking OK, also while the show-password
+        /// check box has the focus, as it is not a button control; with ControlBox false the
         /// title bar has no close box, so the Close button or Esc cancels.
         /// </summary>
         private void InitializeComponent()
@@ -103,6 +162,8 @@
             this.btn_Ok = new MyBaseButton();
             this.txt_Pw = new MyBaseTextBox();
             this.myLable1 = new MyLable();
+            this.chk_ShowPw = new CheckBox();
+            this.lbl_CapsLock = new MyLable();
             this.SuspendLayout();
             // 
             // btn_Close
@@ -140,6 +201,8 @@
             this.txt_Pw.UseSystemPasswordChar = true;
             this.txt_Pw.WaterColor = Color.DarkGray;
             this.txt_Pw.WaterText = "";
+            this.txt_Pw.Enter += new EventHandler(this.txt_Pw_Enter);
+            this.txt_Pw.KeyUp += new KeyEventHandler(this.Pw_KeyUp);
             // 
             // myLable1
             // 
@@ -151,6 +214,30 @@
             this.myLable1.Text = "请输入登录密码：";
             this.myLable1.TextStyle = TextStyle.Normal;
             // 
+            // chk_ShowPw
+            // 
+            this.chk_ShowPw.AutoSize = true;
+            this.chk_ShowPw.Location = new Point(42, 98);
+            this.chk_ShowPw.Name = "chk_ShowPw";
+            this.chk_ShowPw.Size = new Size(72, 16);
+            this.chk_ShowPw.TabIndex = 8;
+            this.chk_ShowPw.Text = "显示密码";
+            this.chk_ShowPw.UseVisualStyleBackColor = true;
+            this.chk_ShowPw.CheckedChanged += new EventHandler(this.chk_ShowPw_CheckedChanged);
+            this.chk_ShowPw.KeyUp += new KeyEventHandler(this.Pw_KeyUp);
+            // 
+            // lbl_CapsLock
+            // 
+            this.lbl_CapsLock.AutoSize = true;
+            this.lbl_CapsLock.ForeColor = Color.Red;
+            this.lbl_CapsLock.Location = new Point(147, 68);
+            this.lbl_CapsLock.Name = "lbl_CapsLock";
+            this.lbl_CapsLock.Size = new Size(89, 12);
+            this.lbl_CapsLock.TabIndex = 9;
+            this.lbl_CapsLock.Text = "大写锁定已打开";
+            this.lbl_CapsLock.TextStyle = TextStyle.Normal;
+            this.lbl_CapsLock.Visible = false;
+            // 
             // Frm010
             // 
             this.AcceptButton = this.btn_Ok;
@@ -158,6 +245,8 @@
             this.CancelButton = this.btn_Close;
             this.ClientSize = new Size(356, 144);
             this.ControlBox = false;
+            this.Controls.Add(this.lbl_CapsLock);
+            this.Controls.Add(this.chk_ShowPw);
             this.Controls.Add(this.myLable1);
             this.Controls.Add(this.txt_Pw);
             this.Controls.Add(this.btn_Close);
@@ -169,6 +258,7 @@
             this.Name = "Frm010";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "警告";
+            this.Activated += new EventHandler(this.Frm010_Activated);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
